In the rally turn states, every event that decides a rally repeats the same hand-written steps: unhook the listeners, mark them unhooked, award the point, and either end the rally at once or start an indicator animation. The three rally-ending indicators and the human's volley indicator each carry a separate controller, started flag and update branch. Adding or adjusting a rule means keeping about five handlers and the FixedUpdate chain consistent by hand. Rework the turn states so that deciding a rally and driving an indicator each happen in one place. Match behaviour must not change.

TurnOfPlayer has five handlers that can end a rally: onBallHitOutArea, onInvalidServe, onBallHitFloor in both of its branches, onBallHitOpponent and onPlayersCollided. Each one calls UnHookEvents, sets bEventsUnHooked, calls onOpponentLost or onSelfLost, and also does one of two things. Either it sets bRallyComplete straight away, or it sets one of bBallOutAnimationStarted, bBallSecondBounceAnimationStarted or bServeFaultAnimationStarted and calls init on the matching AnimationParamController. The effect of each handler is spread across those copied lines. To change how a decision is made, for example the ordering comment about unhooking before the award, someone has to edit several near-identical blocks.

Indicator handling is copied in the same way. There are three AnimationParamController fields, each with its own started flag. Each flag is cleared separately in enter. FixedUpdate is an else-if chain with one branch per indicator, and every branch does the same two things: Update on the controller and set bRallyComplete. Exit resets all three controllers one after another. TurnOfHuman repeats the pattern again for the volley indicator, with volleyPlayIndicatorAnimParamController and bVolleyPlayIndicatorAnimationStarted. It also defines its own private setAnimationParams and resetAnimationParams, identical to the private ones in the base class.

The root problem is that "an indicator" and "a rally decision" are patterns repeated by hand rather than things written once. I will add a small protected nested class, TurnIndicator, inside TurnOfPlayer. It wraps an AnimationParamController together with its started flag. Begin sets the flag and calls init, Advance calls Update, Rearm clears the flag, and ResetAnimator calls Reset. The constructor takes an AnimationParamController built exactly as it is built now, with the same Animator lookup and the same set and reset callbacks, so I make no assumption about that class beyond the calls the file already makes on it.

The decisions themselves go into one private method, decideRally, which takes a loser and an optional indicator. The loser is a private enum, RallyLoser, with Opponent mapping to onOpponentLost and Self mapping to onSelfLost. I use the enum instead of a bool so that call sites read as the rule they implement. The method keeps the current order of steps. If an indicator is given, it is started first; then the listeners are unhooked, bEventsUnHooked is set, and the abstract award is called. When there is no indicator, bRallyComplete is set at the end. That matches the current sequence in every handler. The out-of-area, serve-fault and second-bounce handlers start the animation before unhooking. The floor-before-front-wall, player-hit and collision handlers set bRallyComplete after the award.

decideRally also records the started indicator in an activeIndicator field. FixedUpdate then only needs to check whether activeIndicator is non-null, call Advance on it, and set bRallyComplete. This is equivalent to the else-if chain. The first deciding event unhooks all six listeners, including the out-of-area and invalid-serve ones, so within one turn at most one indicator can ever be started, and the old chain's priority order never mattered. Enter resets activeIndicator to null and calls Rearm on each rally-ending indicator. Exit calls ResetAnimator on all three, whether or not they were started, just as it calls Reset on all three today. To make that uniform I keep the three indicators in an array, rallyEndIndicators, built in the constructor.

An alternative suggested by the current code is to keep the separate flags and simply factor the unhook, flag and award steps into a helper. That would still leave the three-way FixedUpdate chain and the three resets in enter and exit, and TurnOfHuman would still have its own copy of the flag and controller pair. Wrapping the controller and its flag together removes duplication in both places at once. It also lets the volley indicator reuse the wrapper even though it never ends a rally.

I considered storing an indicator reference for the cases without one as well, so that decideRally would always receive a value. There is no indicator object for those cases on the match controller, and inventing one would change what the player sees. Null, meaning "complete at once", keeps the current behaviour exactly.

For TurnOfHuman, the volley indicator becomes a TurnIndicator built from the same AnimationParamController call as today. In enter, Rearm replaces the flag reset. FixedUpdate still calls base.FixedUpdate first. It then advances the indicator if it has started; otherwise, if PlayersParams.Instance.HumanWillPlayVolley is true, it starts the indicator and calls HumanWillPlayVolleyNext(false). In exit, ResetAnimator replaces the direct Reset. So that the constructor can still pass the callbacks, the base versions of setAnimationParams and resetAnimationParams become protected, and the duplicate private pair in TurnOfHuman goes away. Leaving both in place would give a derived private method hiding a protected base method with the same signature, which is confusing for no gain. Other states such as RallyStarting, RallyEnded and GameOver probably define their own private callbacks, but they derive from SquashMatchState rather than TurnOfPlayer, so they are unaffected.

Some comments have to be updated to stay true. The checkTransitions comment says bRallyComplete is set directly by three named handlers; it will say the flag is set by decideRally for decisions without an indicator. The FixedUpdate summary talks about an else-if chain; it will say that only the indicator started by the deciding event is driven, and keep the note that RALLY_ENDED waits for the next FixedUpdate. The "unhooking before onOpponentLost" explanation moves into decideRally. The exit comment will refer to rally-ending indicators instead of controllers. The onBallHitFloor example and the onBallHitOpponent summary stay accurate as written.

Example one: in a bot turn the ball hits the front wall and then the floor twice. The first floor hit brings numFloorHits to 1 and does nothing. On the second, 2 > 1, so today the handler sets bBallSecondBounceAnimationStarted, calls init on ballSecondBounceAnimParamController, unhooks, and calls onSelfLost, which gives BotWonTheRally = false and raises Human_Won_Rally. After the change, decideRally(Self, ballSecondBounceIndicator) sets activeIndicator, calls Begin (which calls init), unhooks, and calls onSelfLost in the same order. bRallyComplete stays false until the next FixedUpdate advances the indicator and sets it, so checkTransitions returns RALLY_ENDED one physics step later, as before.

Example two: in a human turn the first event is a floor hit with bBallHasHitFrontWall still false. Today that branch unhooks, calls onOpponentLost (BotWonTheRally = false, Human_Won_Rally raised), and sets bRallyComplete immediately. After the change, decideRally(Opponent, null) leaves activeIndicator null, unhooks, calls onOpponentLost, and sets bRallyComplete, so checkTransitions returns RALLY_ENDED on its next call with no indicator shown.

Edge cases: a turn re-entered after a rally that used an indicator must not keep that indicator active, and clearing activeIndicator together with Rearm in enter covers this. The subclasses' checkTransitions rule about late returns depends on bEventsUnHooked, which decideRally still sets before the award. A late Bot_Returned_Ball or Human_Returned_Ball therefore still cannot pass the turn after a decision. Public names and constructor signatures stay unchanged, so the match controller can still construct TurnOfBot(this) and drive the FSM with Update.

A test should pin down, for each deciding event, which of onOpponentLost and onSelfLost fires. It should check that bRallyComplete is set immediately for the floor-before-front-wall, player-hit and collision cases, and only after one FixedUpdate for the out-of-area, serve-fault and second-bounce cases. It should also check that a second deciding event in the same turn has no effect, and that the volley indicator starts at most once per human turn.

@@ -91,16 +91,15 @@
 
 	public class TurnOfHuman : TurnOfPlayer {
 
-		private AnimationParamController volleyPlayIndicatorAnimParamController;
-		/// <summary>
-		/// Stays true once triggered until the next enter, so the volley indicator starts at most
-		/// once per turn.
-		/// </summary>
-		private bool bVolleyPlayIndicatorAnimationStarted;
+		/// <summary>
+		/// Stays started once triggered until the next enter, so the volley indicator starts at
+		/// most once per turn. It never ends the rally; it only shares the indicator bookkeeping.
+		/// </summary>
+		private TurnIndicator volleyPlayIndicator;
 
 		public TurnOfHuman(SquashMatchController matchController) : base(matchController) {
 			this.ID = SquashMatchStates.TURN_OF_HUMAN_IN_RALLY;
-			volleyPlayIndicatorAnimParamController = new AnimationParamController (matchController.VolleyPlayIndicator.GetComponent<Animator> (), setAnimationParams, resetAnimationParams);
+			volleyPlayIndicator = new TurnIndicator (new AnimationParamController (matchController.VolleyPlayIndicator.GetComponent<Animator> (), setAnimationParams, resetAnimationParams));
 		}
 
 		public override Enum checkTransitions() {
@@ -116,30 +115,21 @@
 			base.enter();
 			EventRouter.Instance.AddListener<SquashEvents.Human_Returned_Ball>(onBallReturnByHuman);
 			matchController.HumanPlayerCollisionVolume.enabled = true;
-			bVolleyPlayIndicatorAnimationStarted = false;
+			volleyPlayIndicator.Rearm ();
 		}
 
 		public override void FixedUpdate() {
 			base.FixedUpdate ();
 
-			if (bVolleyPlayIndicatorAnimationStarted) {
-				this.volleyPlayIndicatorAnimParamController.Update ();
+			if (volleyPlayIndicator.Started) {
+				volleyPlayIndicator.Advance ();
 			} else if (PlayersParams.Instance.HumanWillPlayVolley) {
-				bVolleyPlayIndicatorAnimationStarted = true;
-				this.volleyPlayIndicatorAnimParamController.init();
+				volleyPlayIndicator.Begin ();
 				PlayersParams.Instance.HumanWillPlayVolleyNext(false);
 			}
 		}
 
 		public override void Update() {
-		}
-
-		private void setAnimationParams(Animator AnimatorComponent) {
-			AnimatorComponent.SetBool ("Start", true);
-		}
-
-		private void resetAnimationParams(Animator AnimatorComponent) {
-			AnimatorComponent.SetBool ("Start", false);
 		}
 
 		protected override void onOpponentLost() {
@@ -165,7 +155,7 @@
 		public override void exit() {
 			base.exit();
 			EventRouter.Instance.RemoveListener<SquashEvents.Human_Returned_Ball>(onBallReturnByHuman);
-			this.volleyPlayIndicatorAnimParamController.Reset ();
+			volleyPlayIndicator.ResetAnimator ();
 		}
 	}
 
@@ -189,21 +179,75 @@
 		/// </summary>
 		protected bool bEventsUnHooked;
 
-		private AnimationParamController ballOutAnimParamController;
-		private bool bBallOutAnimationStarted;
-
-		private AnimationParamController ballSecondBounceAnimParamController;
-		private bool bBallSecondBounceAnimationStarted;
-
-		private AnimationParamController serveFaultAnimParamController;
-		private bool bServeFaultAnimationStarted;
+		private TurnIndicator ballOutIndicator;
+		private TurnIndicator ballSecondBounceIndicator;
+		private TurnIndicator serveFaultIndicator;
+		/// <summary>
+		/// Every rally-ending indicator, so enter and exit treat them alike.
+		/// </summary>
+		private TurnIndicator[] rallyEndIndicators;
+		/// <summary>
+		/// The indicator started by the event that decided the rally, or null while the rally is
+		/// open or when it was decided without one. At most one is set per turn, because the
+		/// deciding event unhooks every other listener.
+		/// </summary>
+		private TurnIndicator activeIndicator;
+
+		/// <summary>
+		/// Who loses when an event decides the rally: Opponent goes through onOpponentLost and
+		/// Self through onSelfLost.
+		/// </summary>
+		private enum RallyLoser {
+			Opponent,
+			Self
+		}
+
+		/// <summary>
+		/// One indicator's animation controller together with its started flag.
+		/// </summary>
+		protected class TurnIndicator {
+			private readonly AnimationParamController paramController;
+			private bool bStarted;
+
+			public TurnIndicator(AnimationParamController paramController) {
+				this.paramController = paramController;
+			}
+
+			public bool Started {
+				get { return bStarted; }
+			}
+
+			/// <summary>
+			/// Marks the indicator as started and initialises its animation.
+			/// </summary>
+			public void Begin() {
+				bStarted = true;
+				paramController.init ();
+			}
+
+			public void Advance() {
+				paramController.Update ();
+			}
+
+			/// <summary>
+			/// Clears the started flag on each enter without touching the animator.
+			/// </summary>
+			public void Rearm() {
+				bStarted = false;
+			}
+
+			public void ResetAnimator() {
+				paramController.Reset ();
+			}
+		}
 
 		public TurnOfPlayer(SquashMatchController matchController) : base(matchController) {
-			// Each indicator has its own controller and started flag, and all three share the
+			// Each indicator wraps its own controller and started flag, and all three share the
 			// callbacks that set and clear "Start".
-			ballOutAnimParamController = new AnimationParamController (matchController.BallHitOutAreaIndicator.GetComponent<Animator> (), setAnimationParams, resetAnimationParams);
-			ballSecondBounceAnimParamController = new AnimationParamController (matchController.BallSecondBounceIndicator.GetComponent<Animator> (), setAnimationParams, resetAnimationParams);
-			serveFaultAnimParamController = new AnimationParamController (matchController.ServeFaultIndicator.GetComponent<Animator> (), setAnimationParams, resetAnimationParams);
+			ballOutIndicator = new TurnIndicator (new AnimationParamController (matchController.BallHitOutAreaIndicator.GetComponent<Animator> (), setAnimationParams, resetAnimationParams));
+			ballSecondBounceIndicator = new TurnIndicator (new AnimationParamController (matchController.BallSecondBounceIndicator.GetComponent<Animator> (), setAnimationParams, resetAnimationParams));
+			serveFaultIndicator = new TurnIndicator (new AnimationParamController (matchController.ServeFaultIndicator.GetComponent<Animator> (), setAnimationParams, resetAnimationParams));
+			rallyEndIndicators = new TurnIndicator[] { ballOutIndicator, ballSecondBounceIndicator, serveFaultIndicator };
 		}
 
 		public override void enter() {
@@ -218,14 +262,13 @@
 			EventRouter.Instance.AddListener<SquashEvents.Ball_Hit_FrontWall>(onBallHitFrontWall);
 			EventRouter.Instance.AddListener<SquashEvents.Ball_Hit_Player>(onBallHitOpponent);
 			EventRouter.Instance.AddListener<SquashEvents.Players_Collided>(onPlayersCollided);
-
-			bBallOutAnimationStarted = false;
 			EventRouter.Instance.AddListener<SquashEvents.BallHitOutArea>(onBallHitOutArea);
-
-			bBallSecondBounceAnimationStarted = false;
-
-			bServeFaultAnimationStarted = false;
 			EventRouter.Instance.AddListener<SquashEvents.InvalidServe>(onInvalidServe);
+
+			activeIndicator = null;
+			foreach (TurnIndicator indicator in rallyEndIndicators) {
+				indicator.Rearm ();
+			}
 		}
 
 		/// <summary>
@@ -238,8 +281,8 @@
 
 		public override Enum checkTransitions() {
 
-			// Set directly by the no-front-wall, player-hit and collision handlers, and by
-			// FixedUpdate once an indicator animation is running.
+			// Set by decideRally for decisions that show no indicator, and by FixedUpdate once an
+			// indicator animation is running.
 			if (this.bRallyComplete) {
 				return SquashMatchStates.RALLY_ENDED;
 			}
@@ -247,48 +290,30 @@
 		}
 
 		/// <summary>
-		/// The else-if chain drives at most one indicator. For out-of-area, second-bounce and
-		/// serve-fault cases, bRallyComplete is only set here, so RALLY_ENDED waits for the next
-		/// FixedUpdate after the event.
+		/// Only the indicator started by the deciding event is driven. For out-of-area,
+		/// second-bounce and serve-fault cases, bRallyComplete is only set here, so RALLY_ENDED
+		/// waits for the next FixedUpdate after the event.
 		/// </summary>
 		public override void FixedUpdate() {
-			if (bBallOutAnimationStarted) {
-				this.ballOutAnimParamController.Update ();
+			if (activeIndicator != null) {
+				activeIndicator.Advance ();
 				bRallyComplete = true;
-			} else if (bBallSecondBounceAnimationStarted) {
-				this.ballSecondBounceAnimParamController.Update ();
-				bRallyComplete = true;
-			} else if (bServeFaultAnimationStarted) {
-				this.serveFaultAnimParamController.Update ();
-				bRallyComplete = true;
 			}
 		}
 
 		private void onBallHitOutArea(SquashEvents.BallHitOutArea evt) {
-			bBallOutAnimationStarted = true;
-			this.ballOutAnimParamController.init ();
-
-			// Unhooking before onOpponentLost means no further ball event in this turn can award
-			// the rally again.
-			UnHookEvents ();
-			bEventsUnHooked = true;
-			onOpponentLost();
+			decideRally (RallyLoser.Opponent, ballOutIndicator);
 		}
 
 		private void onInvalidServe(SquashEvents.InvalidServe evt) {
-			bServeFaultAnimationStarted = true;
-			this.serveFaultAnimParamController.init ();
-			
-			UnHookEvents ();
-			bEventsUnHooked = true;
-			onOpponentLost();
-		}
-
-		private void setAnimationParams(Animator AnimatorComponent) {
+			decideRally (RallyLoser.Opponent, serveFaultIndicator);
+		}
+
+		protected void setAnimationParams(Animator AnimatorComponent) {
 			AnimatorComponent.SetBool ("Start", true);
 		}
 
-		private void resetAnimationParams(Animator AnimatorComponent) {
+		protected void resetAnimationParams(Animator AnimatorComponent) {
 			AnimatorComponent.SetBool ("Start", false);
 		}
 
@@ -301,17 +326,9 @@
 		private void onBallHitFloor(SquashEvents.Ball_Hit_Floor returnEvent) {
 			this.numFloorHits += 1;
 			if (!this.bBallHasHitFrontWall) { //if didn't hit front wall, the rally is over for the current player
-				UnHookEvents();
-				bEventsUnHooked = true;
-				onOpponentLost();
-				bRallyComplete = true;
+				decideRally (RallyLoser.Opponent, null);
 			}else if (this.numFloorHits > 1) { // player loses if ball hits floor twice
-				bBallSecondBounceAnimationStarted = true;
-				this.ballSecondBounceAnimParamController.init ();
-				
-				UnHookEvents();
-				bEventsUnHooked = true;
-				onSelfLost ();
+				decideRally (RallyLoser.Self, ballSecondBounceIndicator);
 			}
 		}
 
@@ -323,17 +340,39 @@
 		/// Any player hit awards the rally through onOpponentLost at once, without an indicator.
 		/// </summary>
 		private void onBallHitOpponent(SquashEvents.Ball_Hit_Player returnEvent) {
-			UnHookEvents();
+			decideRally (RallyLoser.Opponent, null);
+		}
+
+		private void onPlayersCollided(SquashEvents.Players_Collided returnEvent) {
+			decideRally (RallyLoser.Opponent, null);
+		}
+
+		/// <summary>
+		/// The single path by which a deciding event ends the turn. A given indicator is started
+		/// first and then driven by FixedUpdate, which completes the rally; with no indicator the
+		/// rally completes at once.
+		/// </summary>
+		private void decideRally(RallyLoser loser, TurnIndicator indicator) {
+			if (indicator != null) {
+				activeIndicator = indicator;
+				indicator.Begin ();
+			}
+
+			// Unhooking before the award means no further ball event in this turn can award the
+			// rally again.
+			UnHookEvents ();
 			bEventsUnHooked = true;
-			onOpponentLost();
-			bRallyComplete = true;
-		}
-
-		private void onPlayersCollided(SquashEvents.Players_Collided returnEvent) {
-			UnHookEvents();
-			bEventsUnHooked = true;
-			onOpponentLost();
-			bRallyComplete = true;
+			if (loser == RallyLoser.Opponent) {
+				onOpponentLost ();
+			} else {
+				onSelfLost ();
+			}
+
+			// Without an indicator there is nothing for FixedUpdate to drive, so the rally is
+			// complete at once.
+			if (indicator == null) {
+				bRallyComplete = true;
+			}
 		}
 
 		/// <summary>
@@ -353,11 +392,11 @@
 			// Skipped when a deciding event has already unhooked the listeners.
 			if (!this.bEventsUnHooked)
 				UnHookEvents ();
-			// All three indicator controllers are reset on every exit, whether or not they were
+			// All three rally-ending indicators are reset on every exit, whether or not they were
 			// started.
-			this.ballOutAnimParamController.Reset ();
-			this.ballSecondBounceAnimParamController.Reset ();
-			this.serveFaultAnimParamController.Reset ();
+			foreach (TurnIndicator indicator in rallyEndIndicators) {
+				indicator.ResetAnimator ();
+			}
 		}
 	}
 }
